On the accounts tab of the client settings window, the remove button takes the selected account out of the list at once, although nothing is deleted until the settings are applied. A wrong click can't be seen or taken back from the list. Accounts waiting for removal should stay listed, visibly marked, and pressing remove again should restore them. A marked account must not be chosen as default, nor stay default while an unmarked one exists, including one just created. Applying should delete the marked accounts and drop them from the list.

The remove branch in userChange does two things that do not fit together. It adds the selected item's value to the removedAccounts vector, which is only a pending note, and it also calls removeItem on the list model, which looks final. The stored settings are untouched until applyChanges walks the vector and calls deleteSubGroup. So there is a stretch of time in which the account still exists, but the tab gives no sign of it and offers no way to bring it back.

The rebuild in setProperties makes this stick. Its loop skips every subgroup name that the vector contains, so an account once marked stays out of the list each time it is refilled. In the remove branch the vector only ever grows through addElement. The pending state is therefore already stored in the right place; what is missing is showing it and letting it shrink again.

I make the button a toggle. A new method, toggleRemoval, tries removeElement on the vector and, if the name is not there, adds it. It then refills the list through setProperties, selects the same account again and reports a property change. Since the account keeps its selection, a second press of the same button undoes the first, which is the most direct form of taking a click back.

A separate restore button is the obvious alternative. It would need a caption, and the captions in this window seem to come from numbered dictionary entries; I have no number for a restore text and do not want to invent one. For the same reason the mark is a plain symbol, "[-] ", rather than a word, so that it needs no translation.

The mark goes in front of the name and not behind it. The default indicator is a suffix, and setDefaultItem strips it from the item that loses the default; as far as I can tell it does so only when the text ends with it. A second suffix would get in the way of that check and could leave two accounts looking like the default. With a prefix, the two decorations sit at opposite ends and the existing default handling needs no change.

The order inside setProperties matters. The sort works on display text, so a mark placed before the sort would pull marked accounts away from their alphabetical place. I add every account under its bare name, sort, and only then put the mark on those found in the vector. The default indicator is appended after that, as it already is today, so accounts do not jump around when they are marked or restored.

I could change the text of the one selected item instead of refilling the list. I prefer the refill because each label is then built from the bare account name, so there is no prefix to cut off again and no chance of stacking it twice. Whether selecting an already selected item repaints it is also something I would have to check, whereas refilling is what the sheet already does after an account editor applies.

The default needs more care than before. Today, removing the default account hands the role to the first item left in the list. Now the removed account is still in the list, so the first item may itself be marked. The new replaceRemovedDefault acts only when the pending default is in the vector, and picks the first item that is not marked. That gives the same successor as the present lines, because the unmarked items are exactly those that used to remain.

Take two accounts, a1 shown as "Alpha" and b1 shown as "Main", with a1 as default and the indicator written as " D" for the example. Under the present lines, removing a1 leaves a list with only "Main D", and Alpha is out of reach. Under the new lines the list reads "[-] Alpha" and "Main D", with Alpha selected. Pressing remove again gives "Alpha" and "Main D". The default stays with Main, since the toggle restores the account and not an earlier choice of default.

The second example is the same pair with both accounts removed, b1 first. Removing b1 shows "Alpha D" and "[-] Main". Removing a1 then finds no unmarked item, so the list reads "[-] Alpha D" and "[-] Main", and the pending default remains a1, just as the present lines leave it when the list runs empty. If b1 is now restored, it is the only account that will survive, and replaceRemovedDefault moves the role to it: "[-] Alpha" and "Main D".

I call replaceRemovedDefault at the end of setProperties rather than in the button branch, so the rule holds after every refill. That includes the refill after an account editor applies: if the only account is marked and a new one is created, the new one becomes the default. At present the pending default would keep naming the account about to be deleted. On the very first fill the vector is empty, so the call does nothing.

The default button needs a guard too, because a marked account can now be selected. Making it the default would be contradictory, and the next refill would move the role away again anyway. So that branch now does nothing for a marked account, the same as it does when nothing is selected. Opening an account editor on a marked account should be harmless, since the mark lives in the vector and not in the account, so I leave that possible.

Applying has to tidy up as well. Once the subgroups are deleted and the group is saved, their items must leave the list, which used to happen at the click. I empty the vector after the loop and refill the list after the save. Emptying it also means that an account later created under the same name is not treated as marked. The refill reads the settings group, so it relies on deleted subgroups no longer being listed there, which I expect but should confirm while the window stays open after an apply.

A test should pin the toggle first: one press puts the name in the vector and the prefix on the text, a second press clears both, and the stored group is unchanged throughout. Then it should cover the successor of a removed default, the case where every account is marked and one is restored, and the default button on a marked account. Last, applying should delete exactly the marked subgroups, save the pending default, and leave neither the vector nor the list holding any of them.

@@ -70,8 +70,12 @@
         [InnerClass(null, Modifiers.Private)]
         internal sealed class AccountsSheet : OVDataFieldGroup, IOVComponentListener, IOVPropertySheetListener
         {
+            // Put in front of the display text of accounts that are deleted on the next apply. It
+            // is a prefix because the default indicator is handled as a suffix.
+            private const string REMOVED_ACCOUNT_MARK = "[-] ";
+
             // Each list item holds the subgroup name as its value and the account's display name
-            // as its text.
+            // as its text, decorated with the removal mark and the default indicator.
             [Modifiers(Modifiers.Private | Modifiers.Final)]
             private OVListField accounts;
 
@@ -108,7 +112,7 @@
             private void setProperties()
             {
                 // The removal list is created once and stored as a helper value, so accounts
-                // marked for removal stay hidden across rebuilds until the sheet is applied.
+                // marked for removal stay marked across rebuilds until the sheet is applied.
                 Vector value = (Vector)AppClientSettingsEditor.GetPropertySet(this.owner).getHelperValue("removedAccounts");
                 if (value == null)
                 {
@@ -122,17 +126,23 @@
                 for (int index = 0; index < subGroupNames.Length; index++)
                 {
                     AppSettingsGroup subGroup = cuAccounts.getSubGroup(subGroupNames[index]);
-                    // Skips subgroups already marked for removal; they are only deleted from
-                    // settings in applyChanges.
-                    if (!value.contains(subGroupNames[index]))
-                    {
-                        this.accounts.getListModel().addItem(new OVListItem(subGroupNames[index], subGroup.getProperty("Account Name")));
-                    }
+                    this.accounts.getListModel().addItem(new OVListItem(subGroupNames[index], subGroup.getProperty("Account Name")));
                 }
 
                 // Sorted by display text, so the first item is the alphabetically first account
                 // name.
                 this.accounts.getListModel().sort(new OVListItem.TextSorter());
+                // Marks are added after the sort, so marked accounts keep their alphabetical
+                // place; the subgroups are only deleted from settings in applyChanges.
+                OVListItem[] items = this.accounts.getListModel().getItems();
+                for (int index = 0; index < items.Length; index++)
+                {
+                    if (value.contains(items[index].value))
+                    {
+                        items[index].text = REMOVED_ACCOUNT_MARK + items[index].text;
+                    }
+                }
+
                 // On first fill the default comes from the stored default property; on later
                 // rebuilds the pending choice held in the helper value is kept instead.
                 if (AppClientSettingsEditor.GetPropertySet(this.owner).getHelperValue("defaultAccount") == null)
@@ -144,6 +154,60 @@
                 {
                     this.setDefaultItem((string)AppClientSettingsEditor.GetPropertySet(this.owner).getHelperValue("defaultAccount"));
                 }
+
+                this.replaceRemovedDefault();
+            }
+
+            // Tells whether the account with this subgroup name is deleted on the next apply.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool isMarkedForRemoval(object account)
+            {
+                Vector vector = (Vector)AppClientSettingsEditor.GetPropertySet(this.owner).getHelperValue("removedAccounts");
+                return vector.contains(account);
+            }
+
+            // When the pending default is marked for removal, the first unmarked item, the
+            // alphabetically first, becomes the default. If every account is marked, the default
+            // is left as it is.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void replaceRemovedDefault()
+            {
+                if (!this.isMarkedForRemoval(AppClientSettingsEditor.GetPropertySet(this.owner).getHelperValue("defaultAccount")))
+                {
+                    return;
+                }
+
+                OVListItem[] items = this.accounts.getListModel().getItems();
+                for (int index = 0; index < items.Length; index++)
+                {
+                    if (!this.isMarkedForRemoval(items[index].value))
+                    {
+                        this.setDefaultItem((string)items[index].value);
+                        return;
+                    }
+                }
+            }
+
+            // Marks the account for removal, or takes the mark off again, and rebuilds the list.
+            // The account stays selected, so pressing the button twice changes nothing in the
+            // removal list.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void toggleRemoval(string account)
+            {
+                Vector vector = (Vector)AppClientSettingsEditor.GetPropertySet(this.owner).getHelperValue("removedAccounts");
+                if (!vector.removeElement(account))
+                {
+                    vector.addElement(account);
+                }
+
+                this.setProperties();
+                OVListItem item = OVListItem.findItemWithValue(this.accounts.getListModel().getItems(), account);
+                if (item != null)
+                {
+                    this.accounts.getListModel().setSelected(item);
+                }
+
+                AppClientSettingsEditor.GetPropertySet(this.owner).propertyChanged();
             }
 
             // Moves the default marker: strips the indicator from the item that is currently the
@@ -209,7 +273,11 @@
                     cuAccounts.deleteSubGroup((string)enumeration.nextElement());
                 }
 
+                // Nothing is pending any more, so the rebuilt list shows only the accounts that
+                // are left.
+                vector.removeAllElements();
                 cuAccounts.save();
+                this.setProperties();
             }
 
             // Dispatches on which list button fired; after handling a recognised button it
@@ -242,38 +310,23 @@
                 }
                 else
                 {
-                    // The button of type 128 marks the selected account for removal, takes it out
-                    // of the list and reports a property change; the settings are untouched until
-                    // apply.
+                    // The button of type 128 marks the selected account for removal, or restores
+                    // it when it is already marked; the settings are untouched until apply.
                     if (e.getSource() == buttonGroup.getButtonType(128))
                     {
                         if (selectedItem != null)
                         {
-                            Vector vector = (Vector)AppClientSettingsEditor.GetPropertySet(this.owner).getHelperValue("removedAccounts");
-                            vector.addElement((string)selectedItem.value);
-                            this.accounts.getListModel().removeItem(this.accounts.getListModel().getSelectedItem());
-                            // When the removed account was the default, the first remaining item,
-                            // the alphabetically first, becomes the new default; the previous
-                            // default is no longer in the list, so nothing needs stripping.
-                            if (java.lang.String.instancehelper_equals((string)selectedItem.value, (string)AppClientSettingsEditor.GetPropertySet(this.owner).getHelperValue("defaultAccount")))
-                            {
-                                OVListItem[] items = this.accounts.getListModel().getItems();
-                                if (items.Length > 0)
-                                {
-                                    OVListItem firstItem = items[0];
-                                    this.setDefaultItem((string)firstItem.value);
-                                }
-                            }
-                            AppClientSettingsEditor.GetPropertySet(this.owner).propertyChanged();
+                            this.toggleRemoval((string)selectedItem.value);
                             return;
                         }
                     }
                     else
                     {
-                        // The button at position 3 makes the selected account the default.
+                        // The button at position 3 makes the selected account the default, unless
+                        // that account is marked for removal.
                         if (e.getSource() == buttonGroup.getButtonNr(3))
                         {
-                            if (selectedItem != null)
+                            if (selectedItem != null && !this.isMarkedForRemoval(selectedItem.value))
                             {
                                 this.setDefaultItem((string)selectedItem.value);
                             }
